The up lane can only be changed by clicking or tapping the up button, even though the button's Update is empty. On a keyboard there is no way to step up. On a phone, a quick upward swipe does nothing unless it happens to end on the button. Please let the up arrow and W keys, and an upward swipe anywhere on the screen, make exactly the same step as a tap. They should work only while a tap would. One gesture that is both a tap and a swipe must still count once. Quick repeated steps should keep the button lit until the last one finishes.

Right now every lane-up step goes through OnMouseUpAsButton. It plays musicup. If Player.playeractive is true, it nudges the runner forward by 17, 19 or 21 depending on Cover.idistance, and 180 up. It starts the Change flash, raises Player.lane, and starts Upper once the lane goes above 3. Update has an empty body. A keyboard player therefore has no input at all for this lane. A touch player has to hit the button's collider and release on it. That is the only entry point, so adding keyboard and swipe input means moving the body into a step method that both paths call.

I keep OnMouseUpAsButton as a one-line call to that method so taps behave exactly as today. The step method keeps the original order: sound, forward and up move, flash, lane increment, and the fall check with its musicfall. A tap therefore produces the same effects in the same sequence as before.

When new inputs may fire is already decided by the collider. The existing comment says Player.Update turns this button's collider off while the run is inactive. Upper disables both this collider and the down button's collider before its first yield. So the new Update checks GetComponent<BoxCollider>().enabled first and returns if it is off. I prefer this to testing Player.playeractive directly. It ties keys and swipes to exactly the moments when a tap would be accepted. It also stops a key press from walking the lane past 4 during the fall, which a playeractive test alone would also do, but it matches whatever Player.Update decides about the collider without repeating its rule here. The button object itself can also be deactivated. In that case Update does not run at all, which is the same as OnMouseUpAsButton not firing.

For the keys I add two public KeyCode fields that default to UpArrow and W. They use GetKeyDown, so holding a key gives one step and not one per frame. The caller creates the component with AddComponent and sets only thisdistance among the new-relevant fields. The defaults therefore apply without any change on that side.

The swipe is judged when the finger lifts. On TouchPhase.Began, and only if no swipe is being followed, I remember that touch's fingerId and position. On Ended for that finger I compare the end position with the start. It counts as a step if it rises by at least a public threshold, defaulting to 80 screen pixels, and rises more than it moves sideways. Canceled simply drops the swipe. Following one fingerId rather than always reading GetTouch(0) matters because touch order can change when a second finger goes down or up.

One edge case needs care. While the collider is off, Update returns before looking at touches. A finger that lifted during that time would leave the swipe marked as in progress. The next touch often reuses the same fingerId, so its Began would be ignored and its Ended would be measured from the stale start point. To avoid this, the early return also clears the in-progress flag. The fall, the end screen and the revive prompt therefore always start the next swipe fresh.

A short upward swipe that starts and ends on the up button is both a tap and a swipe. OnMouseUpAsButton and Update would then both call the step in the same frame. Two steps from one gesture could push the runner from lane 3 to 5 and start Upper twice. So the step method records Time.frameCount and returns at once if it has already run in this frame. Only one OnMouseUpAsButton can arrive per frame and only one key-down per key, so ordinary taps are not affected.

Faster input makes the overlapping flash visible. Change shows buttonup and personrunup, waits 0.2 s, then restores buttonup1 and personrun. If a second step comes 0.1 s after the first, the first coroutine still restores the idle sprites at 0.2 s, and the button goes dark while the second step is only 0.1 s old. Stopping Change by name before starting it again makes the flash end 0.2 s after the most recent step. Restarting is safe because the new run sets both sprites again immediately. The playeractive check before personrun still keeps the death animation after a fall.

Two worked examples. At lane 2 with Cover.idistance 300, pressing the up arrow today does nothing. With the new lines it plays musicup, moves the runner 19 forward and 180 up, flashes, and sets Player.lane to 3. A swipe from (500,200) to (520,320) rises 120, which is at least 80 and more than the sideways 20, so it makes the same step. A swipe from (500,200) to (600,260) rises only 60 and is ignored. Two taps 0.1 s apart today leave the button lit until 0.2 s. With the new lines it stays lit until 0.3 s.

Comments that would become false need updating: the file header, the class summary, the remark that the lane only changes through taps, and "a tap gives 4". DownPlayer is described as this class's mirror. It probably wants the down arrow, S and a downward swipe in the same way, but that belongs to that file.

A test should check several things. A key press and a tap give identical position, lane and sound. Keys and swipes do nothing while the collider is disabled. A gesture that is both a tap and a qualifying swipe raises Player.lane by exactly 1. A swipe below the threshold or mostly sideways is ignored. A finger lifted during the fall does not affect the next swipe. Two steps 0.1 s apart keep buttonup showing until 0.2 s after the second.

@@ -1,6 +1,7 @@
 /*
- * Handles taps on the up button and the fall that follows overshooting the top lane. Each tap
- * plays a sound, steps the runner if the run is active, flashes the button and runner sprites
+ * Handles taps on the up button, the up arrow and W keys and upward swipes, and the fall that
+ * follows overshooting the top lane. Each step plays a sound, moves the runner if the run is
+ * active, flashes the button and runner sprites
  * through Change, and raises Player.lane. Upper then ends the run the same way Player.Die does,
  * choosing the end screen or the revive prompt by gold.
  */
@@ -9,23 +10,69 @@
 
 /// <summary>
 /// Up-lane button, the mirror of DownPlayer. It moves the runner 180 up and counts Player.lane up;
-/// going above 3 ends the run.
+/// going above 3 ends the run. A tap, the up arrow or W key, or an upward swipe anywhere on the
+/// screen all make the same step, and only while the button itself would take a tap.
 /// </summary>
 public class UpPlayer : MonoBehaviour {
 	public GameObject bg,bg1,bg2,player,end,button;
 	public tk2dTextMesh thisdistance;
 	public AudioClip musicup,musicfall,musicend,musicagain;
 	public GameObject again,a,down,tk2dcamera;
+	// Keys that act like a tap on this button.
+	public KeyCode key = KeyCode.UpArrow;
+	public KeyCode altkey = KeyCode.W;
+	// Shortest upward swipe, in screen pixels, that counts as a step.
+	public float swipe = 80f;
+	private bool swiping = false;
+	private int swipefinger;
+	private Vector2 swipestart;
+	// Frame of the last step, so a tap and a swipe or key in the same frame count once.
+	private int stepframe = -1;
 	
 	void Awake () {
 		iTween.MoveTo (a.gameObject, iTween.Hash ("position", new Vector3 (a.transform.position.x, a.transform.position.y, a.transform.position.z)));
 	}
 	
 	void Update () {
-	
+		// Keys and swipes only count while the button itself would take a tap: Player.Update
+		// switches the collider off while the run is inactive and Upper does so for the fall.
+		// A finger lifted meanwhile is forgotten, so the next swipe starts fresh.
+		if (!GetComponent<BoxCollider>().enabled) {
+			swiping=false;
+			return;
+		}
+		if (Input.GetKeyDown (key) || Input.GetKeyDown (altkey)) {
+			Step ();
+		}
+		// A swipe is judged on release: it has to rise at least swipe pixels and more than it
+		// moves sideways. Only the first finger down is followed.
+		foreach (Touch t in Input.touches) {
+			if (t.phase==TouchPhase.Began && !swiping) {
+				swiping=true;
+				swipefinger=t.fingerId;
+				swipestart=t.position;
+			}
+			else if (swiping && t.fingerId==swipefinger) {
+				if (t.phase==TouchPhase.Ended) {
+					swiping=false;
+					Vector2 delta=t.position-swipestart;
+					if (delta.y>=swipe && delta.y>Mathf.Abs (delta.x)) Step ();
+				}
+				else if (t.phase==TouchPhase.Canceled) {
+					swiping=false;
+				}
+			}
+		}
 	}
 	
 	void OnMouseUpAsButton () {
+		Step ();
+	}
+	
+	// One lane step up, shared by taps, keys and swipes.
+	void Step () {
+		if (stepframe==Time.frameCount) return;
+		stepframe=Time.frameCount;
 		EffectMusicController.Instance.Play (musicup);
 		if (Player.playeractive==true) {
 			// The forward nudge grows with distance: +17 below 220 m, +19 up to 449 m and +21 from
@@ -40,11 +87,13 @@
 				iTween.MoveTo(player.gameObject,new Vector3(player.gameObject.transform.position.x+21,player.gameObject.transform.position.y+180,player.gameObject.transform.position.z),0.01f);
 			}
 		}
+		// Restarted on every step, so a quick second step is not cut short by the first flash.
+		StopCoroutine ("Change");
 		StartCoroutine ("Change");
 		// Player.Update turns this button's collider off while the run is inactive, so the lane
-		// only changes through taps during play.
+		// only changes through taps, keys and swipes during play.
 		Player.lane+=1;
-		// From lane 3 a tap gives 4, which starts the fall.
+		// From lane 3 a step gives 4, which starts the fall.
 		if (Player.lane>3) {			
 			StartCoroutine ("Upper");
 			EffectMusicController.Instance.Play (musicfall);
@@ -52,6 +101,7 @@
 	}
 		
 	IEnumerator Change () {
+		// Each step restarts this, so the flash ends 0.2 s after the most recent step.
 		player.GetComponent<tk2dSpriteAnimator>().Play("personrunup");
 		GetComponent<tk2dSprite> ().SetSprite ("buttonup");
 		yield return new WaitForSeconds (0.2f);
